The script list can be narrowed by editable state and by search text, but not to the scripts the current user has locked. Users holding several checkouts must hunt for them. The provider should offer the view a bindable option for this, off by default, that combines with the existing filters.

Filter accepts a script when EditableFilter and SearchTextBoxFilter both accept it, and nothing else is asked. Neither name suggests any interest in who holds a lock, and the lock owner does not appear in that expression. Someone who wants to return to their own checked-out scripts can only search by text and look through what remains, which also leaves in scripts that colleagues have locked.

I add a public boolean, ViewMyLocksOnly, with a private backing field that starts as false, and a third predicate joined to the other two with a logical and. A separate switch is better than giving a special word in the search text a meaning, because such a word could already be a legitimate search term. It is also better than changing what the editable filter does, since its default hides scripts whose State is None and people rely on that. The setter refreshes PSScriptVMs only when the value really changes, so assigning the same value again costs nothing.

Suppose CurrentUser is "jdoe" and two scripts pass both existing filters, one locked by "JDoe" and one locked by "asmith". Today Filter returns true for both. With the option off it still returns true for both, because the new predicate returns true at once. With it on, the first stays, since the owner comparison ignores case, and the second goes. A script that is not locked is also dropped, even if an old owner name is still stored on it, because RT_Locked is tested first.

The add-on window uses the provider as its DataContext, so a check box there can bind to the property directly; until one does, users see no difference. A test should pin down the default, both example scripts with the option on, an unlocked script with a leftover owner, and a script of the user's own that the search text excludes, which must stay hidden. I still have to check that the list is filtered again after a checkout or unlock, which PSScriptVMs notifications probably take care of.

@@ -781,6 +781,21 @@
         /// </summary>
         private bool _viewEditable = true;
 
+        /// <summary>
+        /// When true, only scripts locked by the current user pass. Combines with the other filters.
+        /// </summary>
+        public bool ViewMyLocksOnly {
+            get { return _viewMyLocks; }
+            set {
+                if (value != _viewMyLocks)
+                {
+                    _viewMyLocks = value;
+                    PSScriptVMs.Refresh();
+                }
+            }
+        }
+        private bool _viewMyLocks;
+
         public ICollectionView PSScriptVMs {
             get {
                 // The default view is shared by every binding to PSScripts. The filter is set
@@ -797,7 +812,14 @@
 
         private bool Filter(PSScriptWrapper item)
         {
-            return EditableFilter(item) && SearchTextBoxFilter(item);
+            return EditableFilter(item) && MyLocksFilter(item) && SearchTextBoxFilter(item);
+        }
+
+        private bool MyLocksFilter(PSScriptWrapper script)
+        {
+            if (!ViewMyLocksOnly) return true;
+
+            return script.RT_Locked && string.Equals(script.RT_LockOwner, CurrentUser, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool EditableFilter(PSScriptWrapper script)
